Once the last points task set has been claimed and closed, the player can still open the skip dialog. Confirming it skips nothing and charges no gold, yet it can still hand out the activity bonus for finishing a set. Claiming is also open to any caller: rewards are paid without checking that the set is finished and unclaimed.

Claiming, skipping and the bonus should all follow the saved progress at the moment of the action. Rewards are paid only for a finished, unclaimed set. The skip dialog opens only while a task is unfinished. The bonus comes only with a paid skip that finishes the set. An empty set offers nothing to claim or skip.

The view has three situations to tell apart: some task is still unfinished, every task is done and the rewards are waiting, or the set has been claimed and closed. The scan in updateTaskContent does recognise all three, because its branches set the claim button and the mUnGetSp sprite differently in each. What it remembers afterwards is a single bool, mIsFinish, and that cannot hold three answers.

The loss happens in the last branch. For a state that is neither "0" nor "1", such as "2", the scan hides the button and the sprite and sets mIsFinish to false. It sets the same false for an unfinished task. From then on, a closed set and a set still in progress look identical to anything that reads the flag.

showJumpTaskDialog is the reader that suffers. It returns early only when mIsFinish is true, so it stops the player when rewards are waiting but lets them through when the set is closed. Its comment says there is nothing left to skip once the claim button is showing. That is correct, but a closed set also has nothing left to skip, and there the dialog opens.

Confirming that dialog reaches giveUpTask, whose closing check asks only whether any task has state "0". Its own comment admits that the check also runs when no skip happened. With every task at "2", nothing is unfinished, so IsAllTaskFinish stays true and the code goes on to the activity bonus without having sold a skip.

Take two tasks with states "2" and "2". Under the present lines the scan ends with mIsFinish false, showJumpTaskDialog opens the dialog, and giveUpTask finds IsAllTaskFinish true and moves on to the activity checks. Under the new lines getTaskSetState returns Closed. The dialog call returns at once, and even a direct call to giveUpTask leaves isSkipped false, so the bonus check fails.

Now take "1" and "0", with enough gold to pay. The state is Unfinished, so the dialog opens as it does today. The paid branch of giveUpTask runs and sets isSkipped after the purchase is reported. The saved states are then "1" and "1", getTaskSetState returns Claimable, and the bonus is considered exactly as before. If the states had been "0" and "0", one skip would leave a "0" behind and there would be no bonus, which also matches today.

giveAward has a related gap. It starts straight on the reward list and never looks at the state of the set, so its only protection is that the claim button is normally hidden. That ties paying out to a drawing detail. I want the method itself to refuse unless the set is Claimable, so that a second call after a claim, or a call in the middle of a set, pays nothing.

The smallest repair would be a second bool for the closed case, or setting mIsFinish to true in the last branch. The second option would stop the dialog, but the flag would then say "finished" both for waiting rewards and for claimed ones, and giveAward could not use it. Two bools allow combinations that mean nothing. A small private enum with Unfinished, Claimable and Closed says what the scan already knows, and each caller can ask for the one value it needs.

I also prefer not to keep the answer in a field. A stored value is only as fresh as the last redraw, and saved progress can probably move on between redraws while the player is running. getTaskSetState reads integralTask each time it is asked. The loop covers one short list, so the cost is negligible, and the claim, the dialog and the bonus cannot disagree with the saved data they act on.

The rule for reading the states has to stay as it is. The first "0" settles the matter as Unfinished, and otherwise the last task decides: "1" gives Claimable and anything else gives Closed. I keep that order rather than demanding that every task be "1", because a mixed list such as "2" and "1" shows the claim button today. Tightening that would be a separate decision about data I have no reason to judge here.

With the state in hand, the drawing part becomes two assignments. The button is active when the state is Claimable, and the sprite is enabled when it is Unfinished. For "1", "1" the button shows and the sprite is off. For "1", "0" the button is hidden and the sprite is on. For "2", "2" both are off. These are the same results the three branches give now.

One edge does shift. With an empty task list the present loop never runs, so the button and sprite keep whatever they showed before, and the bonus check would pass because no "0" is found. The new method starts from Closed, so an empty set hides both, refuses a claim and opens no dialog. That seems the only sensible reading, since there is nothing to finish or to pay for.

The case of too little gold needs no special handling. That branch never sets isSkipped, and the task it stopped at is still "0", so the bonus is ruled out twice over. The dialog still closes through closeJumpTaskDialog, because I leave that call outside the new condition. giveUpTask, giveAward and showJumpTaskDialog keep their signatures, so the existing button wiring and the daily play tests, which skip first and claim once the button is active, should carry on unchanged.

Tests should pin down the closed set first: with every state at "2", showJumpTaskDialog opens nothing, and giveUpTask leaves both the gold and the bonus counters alone. Another should call giveAward on a set with a "0" in it and check that no counter moves. A third should claim the final set twice and see the rewards paid once. Finally, a paid skip of the last unfinished task, with the activity running, should still bring its bonus, so that the stricter condition is shown not to block the case it exists for.

@@ -31,10 +31,26 @@
 	private UIInfo.TaskScoreNode mTaskScoreNode;
 
 	/// <summary>
-	/// True when the last scan found no unfinished task and the claim button was shown. It blocks
-	/// the skip dialog.
-	/// </summary>
-	private bool mIsFinish;
+	/// Where the player stands in the current task set as a whole. getTaskSetState works it out
+	/// from the saved progress.
+	/// </summary>
+	private enum TaskSetState
+	{
+		/// <summary>
+		/// At least one task is unfinished. It can be skipped, and nothing can be claimed yet.
+		/// </summary>
+		Unfinished,
+
+		/// <summary>
+		/// Every task is finished and the rewards are waiting to be claimed.
+		/// </summary>
+		Claimable,
+
+		/// <summary>
+		/// The rewards were claimed and no further set followed. Nothing can be skipped or claimed.
+		/// </summary>
+		Closed
+	}
 
 	public void updateView()
 	{
@@ -48,32 +64,11 @@
 		// line.
 		UIInfo.playerInfoIntegralTaskNode PlayerInfoIntegralTaskNode=new UIInfo.playerInfoIntegralTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.integralTask);
 		mTaskScoreNode=new UIInfo.TaskScoreNode((Hashtable)UIDataControl.getInstance.mIntegralTaskTable[PlayerInfoIntegralTaskNode.Id]);
-		// The first "0" (unfinished) state ends the scan with the button hidden. Otherwise the
-		// last task's state wins: "1","1" shows the claim button, and a final state such as "2"
-		// hides both the button and the sprite.
-		int count=PlayerInfoIntegralTaskNode.Task.Count;
-		for(int j=0;j<count;++j)
-		{
-			if(((Hashtable)PlayerInfoIntegralTaskNode.Task[j])["isFinish"].Equals("0"))
-			{
-				NGUITools.SetActive(mGetAwardBtn.gameObject,false);
-				mUnGetSp.enabled=true;
-				mIsFinish=false;
-				break;
-			}
-			else if(((Hashtable)PlayerInfoIntegralTaskNode.Task[j])["isFinish"].Equals("1"))
-			{
-				NGUITools.SetActive(mGetAwardBtn.gameObject,true);
-				mUnGetSp.enabled=false;
-				mIsFinish=true;
-			}
-			else
-			{
-				NGUITools.SetActive(mGetAwardBtn.gameObject,false);
-				mIsFinish=false;
-				mUnGetSp.enabled=false;
-			}
-		}
+		// The claim button shows only when the rewards can be claimed, and the sprite only while a
+		// task is unfinished. A closed set hides both.
+		TaskSetState state=getTaskSetState();
+		NGUITools.SetActive(mGetAwardBtn.gameObject,state==TaskSetState.Claimable);
+		mUnGetSp.enabled=(state==TaskSetState.Unfinished);
 		// Index i reads both the configured task list and the player's task list, so neither may
 		// be shorter than mScoreTaskItems.
 		int TaskCount=mScoreTaskItems.Count;
@@ -121,11 +116,49 @@
 	}
 
 	/// <summary>
+	/// Reads the state of the whole task set from the saved progress. It is read afresh on every
+	/// call, so claiming and skipping never act on what the last redraw saw.
+	/// </summary>
+	private TaskSetState getTaskSetState()
+	{
+		ArrayList alTask=PlayerInfoData.getInstance.mPlayerInfoNode.integralTask["Task"] as ArrayList;
+		int alTaskCount=alTask.Count;
+		// An empty set has nothing to skip or claim, so it counts as closed.
+		TaskSetState state=TaskSetState.Closed;
+		for(int i=0;i<alTaskCount;i++)
+		{
+			object isFinish=((Hashtable)alTask[i])["isFinish"];
+			// The first "0" settles it. Otherwise the last task decides: "1","1" is claimable, and
+			// a final state such as "2" is closed.
+			if(isFinish.Equals("0"))
+			{
+				return TaskSetState.Unfinished;
+			}
+			else if(isFinish.Equals("1"))
+			{
+				state=TaskSetState.Claimable;
+			}
+			else
+			{
+				state=TaskSetState.Closed;
+			}
+		}
+		return state;
+	}
+
+	/// <summary>
 	/// Adds each reward to the player's stored counters, then moves the task on or closes it out,
-	/// saves, redraws and shows a fading tip.
+	/// saves, redraws and shows a fading tip. Does nothing unless the set is finished and its
+	/// rewards are still unclaimed.
 	/// </summary>
 	public void giveAward()
 	{
+		// A hidden button is not enough: a repeated call must not pay the same set twice.
+		if(getTaskSetState()!=TaskSetState.Claimable)
+		{
+			return;
+		}
+
 		int award_count=mTaskScoreNode.Award.Count;
 		string award="";
 		for(int i=0;i<award_count;i++)
@@ -209,8 +242,9 @@
 
 	public void showJumpTaskDialog()
 	{
-		// Once the claim button is showing there is nothing left to skip.
-		if(mIsFinish)
+		// Only an unfinished set has a task left to skip. Waiting rewards and a closed set both
+		// keep the dialog shut.
+		if(getTaskSetState()!=TaskSetState.Unfinished)
 		{
 			return;
 		}
@@ -225,10 +259,13 @@
 	/// <summary>
 	/// Skips the first unfinished task for 1000 gold. The task is marked done, with its goal set to
 	/// the configured Number, in both the saved data and the first tracked score task. If gold is
-	/// short, an offer is shown instead.
+	/// short, an offer is shown instead. A paid skip that finishes the set can also bring the
+	/// activity bonus.
 	/// </summary>
 	public void giveUpTask()
 	{
+		// Set only once a task has really been skipped and paid for in this call.
+		bool isSkipped=false;
 		UIInfo.playerInfoIntegralTaskNode currentinpdata=new UIInfo.playerInfoIntegralTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.integralTask);
 		int count=currentinpdata.Task.Count;
 		for(int i=0;i<count;i++)
@@ -254,6 +291,7 @@
 					MHUIManager.mSharedInstance.mTaskView.mGoldNum.text=PlayerInfoData.getInstance.mPlayerInfoNode.gold;
 
 					Umeng.GA.Buy("跳过积分任务一次", 1, 1000);
+					isSkipped=true;
 				}
 				else
 				{
@@ -277,22 +315,9 @@
 		}
 		closeJumpTaskDialog();
 
-		// Checks again after the skip. This block also runs if no skip happened.
-		ArrayList alTask=PlayerInfoData.getInstance.mPlayerInfoNode.integralTask["Task"] as ArrayList;
-		int alTaskCount=alTask.Count;
-
-		bool IsAllTaskFinish=true;
-
-		for (int i=0; i<alTaskCount; i++) 
-		{
-			UIInfo.PlayerInfoTaskScoreNode node=new UIInfo.PlayerInfoTaskScoreNode(alTask[i] as Hashtable);
-			if(node.isFinish.Equals("0"))
-			{
-				IsAllTaskFinish=false;
-			}
-		}
-
-		if(IsAllTaskFinish==true)
+		// The bonus belongs to the skip that finishes the set, so it needs a paid skip in this call
+		// and no unfinished task left after it.
+		if(isSkipped && getTaskSetState()!=TaskSetState.Unfinished)
 		{
 			// Each null check guards the next access, so missing activity data skips the bonus.
 			if(GameController.SharedInstance.mUserCommand!=null && GameController.SharedInstance.mUserCommand.activityInfo!=null && GameController.SharedInstance.mUserCommand.activityInfo.activityStatus!=null)
